When a user picks "create and show" or "create and edit" for a call activity, the helper only creates the activity and returns it. Opening the new record is left to each add-in's creation function, although the helper already opens records in the browser for the plain show and edit actions. An add-in that can supply pop URLs should be able to have the new activity opened for it, in edit mode where the action asks for that. Activities that cannot be opened are still returned normally. Existing callers must see no difference.

DoActivityActionAsync ends by awaiting createActivityAsync with the address book record, the call activity object and the action name, and returns whatever comes back. The comment above that line says that the callback decides whether to also show or edit the new activity. So for CreatePhoneActivityAndShow and CreatePhoneActivityAndEdit, the second half of the name is only a hint passed to somebody else.

DoAction, in the same class, already knows how to do that second half. It asks getPopUrl for a URL, with a boolean that says whether edit mode is wanted, and opens the result through Platform.Current.OpenUrlInBrowser if it is not null or empty. An add-in that wants its new activity shown has to repeat this inside its creation function, which mixes writing to the CRM with opening a browser. That is the awkwardness I want to remove.

The natural input is the same kind of function that DoAction takes: a record and an edit flag in, a URL out. ActivityRecord is handed to such a function as an AddinRecord, so an add-in can probably pass the very function it already uses for DoAction. I prefer that over having createActivityAsync return a URL, because its result type is fixed as a Task of ActivityRecord and existing callbacks depend on it.

I considered making getPopUrl an optional last parameter. Calls would still compile from source, but the compiled signature of a public method would change, and add-ins built separately against this helper would stop finding it. A second overload avoids that. The three-argument form stays and forwards with null for getPopUrl, and null means that nothing is opened. The checks therefore exist only once, in the four-argument form.

The three-argument form no longer needs to be async itself, since it just returns the task of the other one. The observable behaviour holds: the four-argument method is async, so an ArgumentNullException for a null addinAction still ends up in the returned task instead of being thrown at the call. A caller that awaits sees the same exception at the same point as today.

The open step moves out of DoAction into a small private method, OpenRecordInBrowser, which returns true only after a browser was opened. DoAction returns its result directly. That matches the present flow: a usable URL gives true, and a null or empty one falls through to the final return false. Sharing it means both paths treat an empty URL alike, and neither can drift from the other.

Which actions open something is decided by exact name, not by prefix. CreatePhoneActivity opens nothing, CreatePhoneActivityAndShow opens with edit set to false, and CreatePhoneActivityAndEdit opens with edit set to true. Any other name that gets this far also opens nothing, because there is no telling what it would want. The action name is still passed to the callback in every case, so its contract is unchanged.

I also respect the SupportsShowRecord and SupportsShowRecordInEditMode flags on the returned ActivityRecord. A CRM may let a contact's calls be logged without having a page for the activity itself. If the flag for the requested mode is off, nothing opens and the record is returned. I don't fall back from edit to show, since that would quietly do something other than what the user picked. A callback that forgets to fill in the flags gets no browser, so the parameter comment has to mention them.

A callback may return null, perhaps when the CRM accepted the call but gave no record back. Today that null simply reaches the caller. With getPopUrl given it must do the same, so the opening step checks for null before it reads any flag. Otherwise a creation that merely returned nothing would turn into a NullReferenceException.

The await needs some thought. At present it uses ConfigureAwait(false), which is harmless because nothing follows it. Once getPopUrl and the browser call run after it, they could land on a pool thread, while an add-in may well expect its URL function to run where it made the call. So the opening path awaits normally and resumes on the caller's context, and the path without getPopUrl keeps ConfigureAwait(false). The price is that a caller that blocks a UI thread on the returned task can deadlock on the opening path, but only if it has chosen to pass getPopUrl.

If getPopUrl throws, or opening the browser does, the exception reaches the caller although the activity already exists. I could swallow it, but DoAction lets the same failures through, and hiding them would leave the user wondering why no page appeared. The risk is a caller that reacts by creating the call a second time, so I state this plainly in the comment on the method and don't leave it to be discovered.

Take an action named CreatePhoneActivityAndEdit, a callback that returns a record with SupportsShowRecordInEditMode true, and a URL function that yields "crm:42?edit" for edit mode. Under the present lines the callback is awaited, the record is returned, and no URL is ever asked for. With the function supplied to the new form, it is called once with that record and true, "crm:42?edit" goes to OpenUrlInBrowser, and the same record is returned. The three-argument call still returns the record without asking for a URL.

Now take CreatePhoneActivityAndShow with a URL function that returns an empty string. The present lines return the record and open nothing. The new form calls the function with false, finds the empty string, opens nothing and returns the record. DoAction with ShowRecord and the same empty string gives false both before and after, because OpenRecordInBrowser reports false and that value is what DoAction returns.

Tests should pin down the edit flag passed for each of the three action names, with no URL call at all for plain CreatePhoneActivity. They should also cover a flag that is off, a null record from the callback, and the three-argument form never opening anything. One more should check that the URL function is not called when creation itself fails, since the await throws first. For DoAction, the true and false results for a filled and an empty URL are enough. The class comment and the method comments need to describe the opening, because they now say that creation is all this method hands on.

@@ -3,8 +3,10 @@
  * whether the record is an address book record with a CRM record type or an activity record, and
  * adds one action per capability flag that is set. DoAction then performs the show and edit
  * actions by opening a URL in the browser. DoActivityActionAsync checks a create-activity action
- * and hands creation to a caller-supplied function. The action name strings, such as "ShowRecord"
- * or "CreatePhoneActivityAndEdit", are what tie the three methods together.
+ * and hands creation to a caller-supplied function. If it is also given a function for pop URLs,
+ * it opens the new activity in the browser when the action name asks for that. The action name
+ * strings, such as "ShowRecord" or "CreatePhoneActivityAndEdit", are what tie the three methods
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +101,38 @@
 				return false;
 			}
 			if (action.Action == "ShowRecord" || action.Action == "ShowRecordInEditMode") {
-				string url = getPopUrl(action.Record, action.Action == "ShowRecordInEditMode");
-				if (!string.IsNullOrEmpty(url)) {
-					Platform.Current.OpenUrlInBrowser(url);
-					return true;
-				}
+				return OpenRecordInBrowser(action.Record, action.Action == "ShowRecordInEditMode", getPopUrl);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Creates a phone activity for the record of the action.
+		/// Opens the URL that getPopUrl gives for the record. Returns false, without opening
+		/// anything, when that URL is null or empty.
+		/// </summary>
+		private static bool OpenRecordInBrowser(AddinRecord record, bool edit, Func<AddinRecord, bool /*edit*/, string> getPopUrl) {
+			string url = getPopUrl(record, edit);
+			if (string.IsNullOrEmpty(url)) {
+				return false;
+			}
+			Platform.Current.OpenUrlInBrowser(url);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a phone activity for the record of the action and opens nothing itself:
+		/// createActivityAsync decides whether to also show or edit the new activity. The
+		/// requirements on the arguments are those of the overload that takes getPopUrl.
+		/// </summary>
+		public static Task<ActivityRecord> DoActivityActionAsync(AddinAction addinAction, ActivityObject activityObject, Func<AddressBookRecord, CallActivityObject, string /*action*/, Task<ActivityRecord>> createActivityAsync) {
+			return DoActivityActionAsync(addinAction, activityObject, createActivityAsync, null);
+		}
+
+		/// <summary>
+		/// Creates a phone activity for the record of the action. If getPopUrl is given, the new
+		/// activity is then opened in the browser when the action asks for it.
+		/// An exception thrown while opening reaches the caller, although the activity has already
+		/// been created by then.
 		/// </summary>
 		/// <param name="addinAction">
 		/// The action to perform.
@@ -117,12 +140,21 @@
 		/// SpecialKind = AddinActionKind.CallAction (otherwise a NotSupportedException is thrown, because this will happen only if you have a bug)
 		/// This needs to have one of these actions:
 		/// 1. CreatePhoneActivity
-		/// 2. CreatePhoneActivityAndShow
-		/// 3. CreatePhoneActivityAndEdit
+		/// 2. CreatePhoneActivityAndShow (also opens the new activity if getPopUrl is given)
+		/// 3. CreatePhoneActivityAndEdit (also opens the new activity in edit mode if getPopUrl is given)
 		/// (otherwise a NotSupportedException is thrown, because this will happen only if you have a bug)
 		/// </param>
 		/// <param name="activityObject">The activity data. This must be a CallActivityObject (otherwise an ArgumentException is thrown).</param>
-		public static async Task<ActivityRecord> DoActivityActionAsync(AddinAction addinAction, ActivityObject activityObject, Func<AddressBookRecord, CallActivityObject, string /*action*/, Task<ActivityRecord>> createActivityAsync) {
+		/// <param name="createActivityAsync">
+		/// Creates the activity and returns its record. If getPopUrl is given, this should only
+		/// create the activity and not open it, and the capability flags of the returned record
+		/// decide whether it can be opened.
+		/// </param>
+		/// <param name="getPopUrl">
+		/// Gives the URL of the new activity. If this is null, nothing is opened. If it returns
+		/// null or an empty string, nothing is opened either.
+		/// </param>
+		public static async Task<ActivityRecord> DoActivityActionAsync(AddinAction addinAction, ActivityObject activityObject, Func<AddressBookRecord, CallActivityObject, string /*action*/, Task<ActivityRecord>> createActivityAsync, Func<AddinRecord, bool /*edit*/, string> getPopUrl) {
 			if (addinAction == null) {
 				throw new ArgumentNullException("addinAction");
 			}
@@ -167,10 +199,34 @@
 					throw new NotSupportedException("Record type " + ((AddressBookRecordType)recordType).Name + " does not support " + addinAction.Action + " action.");
 				}
 			}
-			// The action name is passed on, so the callback decides whether to also show or edit
-			// the new activity. ConfigureAwait(false) means the rest of the method does not resume
-			// on the caller's context.
-			return await createActivityAsync(record, callActivityObject, addinAction.Action).ConfigureAwait(false);
+			if (getPopUrl == null) {
+				// The action name is passed on, so the callback decides whether to also show or
+				// edit the new activity. ConfigureAwait(false) means the rest of the method does
+				// not resume on the caller's context.
+				return await createActivityAsync(record, callActivityObject, addinAction.Action).ConfigureAwait(false);
+			}
+
+			// No ConfigureAwait(false) here: getPopUrl and the browser call run after creation and
+			// should do so on the caller's context.
+			ActivityRecord createdRecord = await createActivityAsync(record, callActivityObject, addinAction.Action);
+			OpenCreatedActivity(createdRecord, addinAction.Action, getPopUrl);
+			return createdRecord;
+		}
+
+		/// <summary>
+		/// Opens a newly created activity if the action asks for it and the activity supports it.
+		/// There is no fallback from edit mode to showing. A null record, as a callback may
+		/// return, opens nothing.
+		/// </summary>
+		private static void OpenCreatedActivity(ActivityRecord activityRecord, string action, Func<AddinRecord, bool /*edit*/, string> getPopUrl) {
+			if (activityRecord == null) {
+				return;
+			}
+			if (action == "CreatePhoneActivityAndShow" && activityRecord.SupportsShowRecord) {
+				OpenRecordInBrowser(activityRecord, false, getPopUrl);
+			} else if (action == "CreatePhoneActivityAndEdit" && activityRecord.SupportsShowRecordInEditMode) {
+				OpenRecordInBrowser(activityRecord, true, getPopUrl);
+			}
 		}
 	}
 }
